Opening the size and single/double play screen more than once on the same main form leaves the earlier screen's handlers active. A change of play type is then processed once per screen ever opened, and one press of the add or edit button can run the betting action several times. If the first play type is already selected, the newly opened screen does not refresh its play list at all. Only the most recently opened screen should respond, each press should run the current action once, and the play list should always be filled on opening.

The constructor looks up cboPlayTypes, removes cboPlayTypes_SelectedIndexChanged from it and adds it back. The comment above those lines says this is for safety, but the removal can never find anything. An instance-method delegate is equal to another only when both method and target match, and the target here is the object still being constructed, which has not subscribed to anything yet. Handlers left by an earlier object carry a different target, so they survive.

That matters because this class is created afresh rather than kept: the play class factory returns a new AlwaysColorCodeTransformSizeOrSingleOrDouble for the form it is given. The combo boxes belong to the form, so they outlive each of these objects. Every construction therefore adds one more listener to the same cboPlayTypes.

The same mistake repeats one step further on. The play type handler removes and re-adds StartLayout on the play list combo box, which works for repeated runs of one object but does nothing about the StartLayout of an earlier one. PlayDenomination is plainer still: it only ever adds Execute to the two buttons, so every call stacks another subscription, whether the strategy is the same object or a new one.

Take two objects built on one form, then move the play type from index 0 to index 1. Under the present lines both objects' handlers run, so the list is rebuilt twice and both StartLayout handlers end up attached to it. With the new lines the second constructor releases the first object's two combo box handlers before adding its own, so the same move triggers one rebuild and leaves one layout handler. For the buttons, three calls to PlayDenomination today mean that one click calls Execute three times; afterwards it calls it once, on the strategy current at the last call.

There is a second gap in the constructor. Assigning SelectedIndex = 0 raises the event only if the index was something else. When it is already 0, the new object does not fill the list or attach its StartLayout until the play type changes. Today that is partly hidden, because an older object's layout handler may still be there to react. Once I release the older object, nothing would be left to respond, so the two problems have to be solved together. I call the handler directly when the index is already 0 and assign the index otherwise, so the list is rebuilt exactly once either way.

To release an earlier object I need to know which one it is, so the class keeps a static reference to the instance that is currently bound. Turning the handlers into static methods would also make the existing removal work, but they depend on m_oMainFormObject, and StartLayout is probably used elsewhere as an instance member. Keeping the handlers as they are and letting the old object remove its own delegates is the smaller step, and it gives the removal the right target.

The release happens only when the earlier object holds the same form. If a different form were involved, unhooking its controls would silence a screen that may still be in use, and a closed form might no longer find its controls by name. For the same form, the constructor already depends on cboPlayTypes being present, so the release adds no unusual demand there. I record the new object as bound before attaching its handler, so if filling the list throws, the next construction can still clean up.

I treat the buttons differently on purpose. The constructor does not detach Execute; PlayDenomination does so just before it attaches the replacement. That way the buttons are never left dead between building the object and wiring its strategy. I remember the attached delegate itself rather than reading m_I_PlayStrategy again, because ChoiceStrategy can replace that field between two calls, and removing the new strategy's Execute would leave the old one hooked up. Storing an EventHandler also avoids relying on any other detail of the strategy's type.

This has a limit. Only subscriptions made by this class are tracked. If another play class hooks its own strategy to the same buttons and leaves it there, that subscription stays, and whether those classes clean up after themselves still has to be checked. The constructor's signature and PlayDenomination's are untouched, so the factory and any other caller compile and call them as before.

A test should build the object twice on one form, change the play type, and check that the list is rebuilt once and laid out once. It should also construct with the index already at 0 and check that the play list is filled, and call PlayDenomination repeatedly, with the same strategy and then with a replaced one, checking that a click on either button reaches only the latest strategy and only once. Building objects on two separate forms should leave the first form's handlers in place.

@@ -746,6 +746,12 @@
 
         public partial class AlwaysColorCodeTransformSizeOrSingleOrDouble : iPlayClass
         {
+            //目前已綁定下拉式選單事件的實例
+            private static AlwaysColorCodeTransformSizeOrSingleOrDouble m_oBoundInstance;
+
+            //目前已綁定至按鍵的處理程序
+            private static EventHandler m_evBoundExecute;
+
             //主視窗物件
             private MainForm m_oMainFormObject;
 
@@ -761,12 +767,40 @@
 
                 ComboBox _cboPlayTypes = m_oMainFormObject.Controls.Find("cboPlayTypes", true).FirstOrDefault() as ComboBox;
 
-                //保險起見 先取消綁定再綁定
-                _cboPlayTypes.SelectedIndexChanged -= cboPlayTypes_SelectedIndexChanged;
+                //先解除同一視窗上前一個實例的綁定 再綁定目前實例
+                // A delegate of this new object never equals one of an earlier object, so the
+                // earlier object has to remove its own handlers.
+                if (m_oBoundInstance != null && m_oBoundInstance.m_oMainFormObject == m_oMainFormObject)
+                {
+                    m_oBoundInstance.ReleaseBindings();
+                }
+                m_oBoundInstance = this;
                 _cboPlayTypes.SelectedIndexChanged += cboPlayTypes_SelectedIndexChanged;
+
                 // Setting index 0 raises SelectedIndexChanged only when the index was not already
-                // 0. When it is raised, cboPlayDenomination is filled at once.
-                _cboPlayTypes.SelectedIndex = 0;
+                // 0, so in that case the handler is called directly. Either way
+                // cboPlayDenomination is filled once.
+                if (_cboPlayTypes.SelectedIndex == 0)
+                {
+                    cboPlayTypes_SelectedIndexChanged(_cboPlayTypes, EventArgs.Empty);
+                }
+                else
+                {
+                    _cboPlayTypes.SelectedIndex = 0;
+                }
+            }
+
+            /// <summary>
+            /// 方法:ReleaseBindings
+            /// 功能:解除此實例在下拉式選單上的事件綁定
+            /// </summary>
+            private void ReleaseBindings()
+            {
+                ComboBox cboPlayTypes_ = m_oMainFormObject.Controls.Find("cboPlayTypes", true).FirstOrDefault() as ComboBox;
+                ComboBox cboPlayDenomination_ = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
+
+                cboPlayTypes_.SelectedIndexChanged -= cboPlayTypes_SelectedIndexChanged;
+                cboPlayDenomination_.SelectedIndexChanged -= StartLayout;
             }
 
             /// <summary>
@@ -798,8 +832,9 @@
                 cbo.Items.AddRange(array);
                 cbo.SelectedIndexChanged -= StartLayout;
                 cbo.SelectedIndexChanged += StartLayout;
-                // Removing StartLayout before adding it keeps it attached only once on this combo
-                // box. Selecting index 0 then picks the first play, and it throws
+                // Removing StartLayout before adding it keeps this object's handler attached only
+                // once; ReleaseBindings drops it when a later object takes over the form.
+                // Selecting index 0 then picks the first play, and it throws
                 // ArgumentOutOfRangeException if realdata gave no names.
                 cbo.SelectedIndex = 0;
             }
@@ -819,11 +854,18 @@
                     m_I_PlayStrategy = new AlwaysColorCodeTransformSizeOrSingleOrDoublePlay(m_oMainFormObject);
                 }
 
-                // Both buttons share one Execute, which tells them apart by their Text. Each call
-                // to this method adds one more subscription to each button, and nothing here
-                // removes earlier ones.
-                btnAddCodeRotationNumber.Click += m_I_PlayStrategy.Execute;
-                btnEditCodeRotationNumber.Click += m_I_PlayStrategy.Execute;
+                // Both buttons share one Execute, which tells them apart by their Text. The
+                // handler attached by the previous call is removed first, even if ChoiceStrategy
+                // has replaced the strategy since, so one click runs one Execute.
+                if (m_evBoundExecute != null)
+                {
+                    btnAddCodeRotationNumber.Click -= m_evBoundExecute;
+                    btnEditCodeRotationNumber.Click -= m_evBoundExecute;
+                }
+
+                m_evBoundExecute = m_I_PlayStrategy.Execute;
+                btnAddCodeRotationNumber.Click += m_evBoundExecute;
+                btnEditCodeRotationNumber.Click += m_evBoundExecute;
             }
 
             private void ChoiceStrategy(iPlayGameStrategy p_I_PlayStrategy)
